The card store's visible products are judged against the clock only when the display list is rebuilt. While the store stays open, a pack whose display term ends stays listed, and one whose term starts does not appear. A screen can only rebuild blindly, without learning whether anything changed. We want an inexpensive way to bring the list up to date that says whether the lineup differs and leaves the current list alone when it does not. Screens also need to find a given product's position in the new lineup, and products sharing an Index should always appear in the same order.

The display list is a snapshot. UpdateDisplayList reads TimeControl.CurrentTime once, and its own comment says that visibility is judged only against the clock at that moment and that it has to be called again as time passes. The class therefore pushes the job of following the clock onto its callers, but gives them nothing to do it with except a full rebuild that returns void.

That is awkward in two ways. A screen that calls UpdateDisplayList on a timer gets a newly sorted list each time and has no idea whether to redraw. And since the method writes a warning plus an "IDX:" line for a product whose term check throws, a single bad product would fill the log for as long as the timer runs. A caller who avoids both by never calling it again keeps showing whatever was valid at the start.

Take three products with codes 10, 11 and 12 and Index values 1, 2 and 3, all visible when the store opens. DisplayList holds 10, 11, 12. Some minutes later the term of product 11 no longer contains the current time. Under the present lines nothing happens by itself: DisplayList[1] is still product 11, and a screen only loses it if it happens to call UpdateDisplayList, which does not report that the list went from three entries to two.

What I want is a second public call, RefreshDisplayList, which first asks whether the lineup would differ and rebuilds only if so. It returns true when it has rebuilt and false otherwise. On false, DisplayList is the very same array as before, which makes the call suitable for repetition and spares a screen any pointless redraw.

To answer the question without building a second list, I keep the sorted products that UpdateDisplayList already produces and today drops when it returns. They go into a private field, sortedList. IsLineupChanged walks it with a position counter into DisplayList: each product that is visible now must be the one at the current position, and at the end the counter must equal DisplayList.Count. Because DisplayList is filtered from the same order, one pass is enough.

In the example, product 10 matches position 0, product 11 is no longer visible and is passed over, and product 12 is compared with DisplayList[1], which is still product 11. That is a mismatch, so the answer is true, UpdateDisplayList runs, and the list becomes 10, 12. If instead product 12 is the one that ends, the walk finds no mismatch but stops with the counter at 2 against a Count of 3, and the final comparison catches it. A product whose term starts shows up either as a mismatch or as a position beyond the end.

I considered making UpdateDisplayList itself return a bool and skip the work when nothing differs. I prefer to leave its contract alone: it re-sorts and rebuilds unconditionally, and a caller may rely on that after Index values change in the stored data. An event raised on change is the other obvious shape, but for a static class that means subscriptions outliving scenes, and something would still have to drive the check. A returned bool fits a screen that already has its own update loop.

When there is a difference, I let RefreshDisplayList go through UpdateDisplayList and not through a separate build path. The clock is then read a second time, a moment after the check. I accept that: the rebuilt list is at least as current as the check, and at worst another term boundary falls in between and is picked up right there. In return there remains only one place that fills DisplayList.

Errors need a decision. A term check that throws during the walk counts as not visible, which is how the rebuild treats it when it skips the product. I do not log inside the walk, since that would recreate the repeated warnings. Nothing important gets lost: if a product that was visible begins to throw, the lineup is shorter, the rebuild runs, and it writes its usual warnings. A product that throws from the beginning has already been reported by the rebuild that ran when the list was made.

Ordering matters more once lists are replaced while somebody is looking at them. The present comparison returns 0 for equal Index values, and the comment admits that such products may come out in any order because List.Sort is not stable. With codes 20 and 21 both at Index 5, either may come first, and the two might trade places after an unrelated product joins the list. I break ties by ascending Code, so 20 always precedes 21. Products with different Index values keep their order, and no caller can have depended on an order that was never promised.

A changed lineup also shifts positions. The store scene reads DisplayList by index, checking the count first and then taking the entry at that index, so a slot number remembered from before a refresh may point to another product afterwards. In the example, product 12 moves from position 2 to position 1. FindDisplayIndex takes a code and returns the current position, or -1 when the product is not visible, so a screen can keep its selection by product and not by slot. A linear scan is fine for what is probably a short list. Existing callers see no shifting unless they opt in to refreshing.

Before Open and after Close, DisplayList is null. RefreshDisplayList tests exactly that and returns false, and FindDisplayIndex returns -1. Since UpdateDisplayList assigns sortedList before it creates DisplayList, a non-null DisplayList implies that the sorted products exist as well, so one test covers both. Close has to clear sortedList along with Map and DisplayList, otherwise it would hold on to all products after the store data is let go.

One limit should be clear: the refresh follows the clock over the products known to the store since it was opened. It does not look for products added to storage later; that still takes another Open. The comments have to say who does what, so the header and the summary of UpdateDisplayList, which now tells people to call it again as time passes, should point to the new call instead.

A test should open the store with products on both sides of a term boundary, move the clock, and check three things: refreshing without a crossing returns false and leaves the same DisplayList instance, crossing an end removes the product and returns true, and crossing a start inserts it at its sorted place. I would add the case where the last product ends, because only the final count comparison detects it, and one with two equal Index values. FindDisplayIndex deserves a check before and after the shift and another with the store closed. How a test moves TimeControl.CurrentTime still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the card store's products, each wrapping a stored CardStoreData and keyed by product code,
  * and derives the list shown in the store. Open rebuilds the map by walking Storage's linked
  * entries and creates each Data, which queues its product image for download. It then calls
- * UpdateDisplayList, which sorts by Index and keeps only products whose display term contains the
- * current time. Find and UpdateDisplayList return nothing until Open has run.
+ * UpdateDisplayList, which sorts by Index, then by Code, and keeps only products whose display term
+ * contains the current time. RefreshDisplayList repeats the term check as time passes and rebuilds
+ * the list only when the visible products differ. Until Open has run, Find returns null,
+ * FindDisplayIndex returns -1, and the two list calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
     			}
     		}
     		
+    		/// <summary>
+    		/// Store order: ascending Index, and ascending Code where the Index is equal, so that
+    		/// sorting the same products always gives the same order.
+    		/// </summary>
+    		public static int CompareStoreOrder( Data l, Data r)
+    		{
+    			int result = l.Index.CompareTo( r.Index);
+    			return (result != 0) ? result : l.Code.CompareTo( r.Code);
+    		}
+    		
     		public bool IsDisplayed( DateTime now)
     		{
     			return DisplayTerm.Contains( now);
@@ -84,7 +96,15 @@
 		
 		public static bool IsOpened{get; private set;}
 		public static Dictionary<short, Data> Map{get; private set;}
+		/// <summary>
+		/// The visible products in store order. Every rebuild puts a new array here, so a screen can
+		/// also notice a rebuild made by someone else by comparing the reference it holds.
+		/// </summary>
 		public static FastArray<Data> DisplayList{get; private set;}
+		
+		// Every product in store order, visible or not, as of the last UpdateDisplayList.
+		// DisplayList is filtered from it, so both run in the same order.
+		static List<Data> sortedList;
 		
 		public static void Open()
 		{
@@ -112,7 +132,25 @@
 				IsOpened = false;
 				Map = null;
 				DisplayList = null;
-			}
+				sortedList = null;
+			}
+		}
+		
+		/// <summary>
+		/// Position of the product in DisplayList, or -1 when it is not visible. Positions shift
+		/// when the lineup changes, so look a selected product up again after RefreshDisplayList
+		/// has returned true.
+		/// </summary>
+		public static int FindDisplayIndex( short code)
+		{
+			if( DisplayList == null) return -1;
+			
+			for( int i = 0; i < DisplayList.Count; ++i)
+			{
+				if( DisplayList[i].Code == code) return i;
+			}
+			
+			return -1;
 		}
 		
 		public static Data Find( short code)
@@ -124,9 +162,10 @@
 		}
 		
 		/// <summary>
-		/// Visibility is judged only against the clock at the moment of the call, so call this
-		/// again as time passes. Example: Indexes 3, 1, 2 sort to 1, 2, 3, and if product 2's term
-		/// has ended, DisplayList holds 1 and 3.
+		/// Sorts and rebuilds DisplayList unconditionally. Visibility is judged only against the
+		/// clock at the moment of the call; use RefreshDisplayList to follow the clock afterwards.
+		/// Example: Indexes 3, 1, 2 sort to 1, 2, 3, and if product 2's term has ended, DisplayList
+		/// holds 1 and 3.
 		/// </summary>
 		public static void UpdateDisplayList()
 		{
@@ -145,9 +184,10 @@
 						Debug.LogWarning( e);
 					}
 				}
-				// Sorts by ascending Index. List.Sort is not stable, so products with equal Index
-				// may come out in any order.
-				rawList.Sort( (l,r) => { return (l.Index < r.Index) ? -1 : ((l.Index > r.Index) ? 1 : 0); } );
+				// List.Sort is not stable, so the comparison itself settles products with equal Index.
+				rawList.Sort( Data.CompareStoreOrder);
+				// Set before DisplayList, so that a DisplayList always has its sorted products.
+				sortedList = rawList;
 				
 				DateTime now = TimeControl.CurrentTime;
 				// Capacity equals the candidate count, so the filtered adds never exceed it.
@@ -171,5 +211,47 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Follows the clock while the store stays open. Returns true when the products visible now
+		/// differ from DisplayList, in which case the list has been rebuilt and should be redrawn.
+		/// Otherwise DisplayList stays the same array and nothing is logged, so this may be called
+		/// repeatedly. Example: DisplayList holds 1, 2, 3 and the term of 2 ends; the next call
+		/// returns true and leaves 1 and 3, and the one after it returns false.
+		/// </summary>
+		public static bool RefreshDisplayList()
+		{
+			if( DisplayList == null || !IsLineupChanged( TimeControl.CurrentTime)) return false;
+			
+			UpdateDisplayList();
+			return true;
+		}
+		
+		// Walks all products in store order and expects each visible one at the next position of
+		// DisplayList. Builds no list of its own.
+		static bool IsLineupChanged( DateTime now)
+		{
+			int position = 0;
+			for( int i = 0; i < sortedList.Count; ++i)
+			{
+				Data data = sortedList[i];
+				bool displayed = false;
+				try
+				{
+					displayed = data.IsDisplayed( now);
+				}catch( Exception)
+				{
+					// Counts as not visible, as in UpdateDisplayList. That method does the logging;
+					// a warning here would repeat on every refresh.
+				}
+				if( !displayed) continue;
+				
+				if( position >= DisplayList.Count || DisplayList[position] != data) return true;
+				++position;
+			}
+			
+			// Anything left over in DisplayList is no longer visible.
+			return position != DisplayList.Count;
+		}
 	}
 }
